The event-provider tests only fire TimerTic, DataLost and UserBreak. Nothing checks that BufferFilled, CriticalError, ServiceStart, StartEvent or StopEvent reach their own handler through an advised helper and carry edits back, including StopEvent's int-sized index and element. The dispose test also never fires an event, so it does not show that the handlers actually stop running. Both gaps should be covered.

The provider tests take `_DDlsrEvents_Event` from `Host.Events` and subscribe typed delegates. Each subscription advises one helper on the control's connection point. `EventProviderAdvisesAHelperPerHandlerAndRoutesEachEventToItsKind` fires only TimerTic and DataLost, with UserBreak subscribed but never fired. So for six of the nine events the helper path is never run. A helper that sent BufferFilled's buffer argument to the wrong slot, or narrowed StopEvent's index to short, would pass every current provider test. The wrapper test covers those events, but only through the AxHost multicaster, which is a separate sink.

I want one new fact that subscribes BufferFilled, CriticalError, ServiceStart, StartEvent and StopEvent on the provider. It fires each once, in sequence, with the same variables, and checks three things: each handler logs the value it received, its write comes back, and only its own handler runs. With t0=1, d0=2, s0=3, m0=4, b0=5 the log should read "filled 5", "critical 2", "start 4", "startevent 1" and "stop 100000". Afterwards the shorts should be 11, 12, 3, 14, 9. s0 stays 3 because ServiceDone is not subscribed. StopEvent gets index 100000, which does not fit in a short, and writes element as index plus one, so element should come back as 100001. Five subscriptions should give `control.Point.Count` of 5, matching the one-helper-per-handler rule the existing test pins at 4. I could spread these events across the existing tests, but each of those tests has a narrow point. A separate fact keeps them readable.

The second gap is in `DisposeUnadvisesEveryHelperLeft`. Today it subscribes empty ServiceDone and BufferFilled lambdas, disposes, and checks only that the point's count drops to 0. It never shows that the helpers were live before, or that nothing runs afterwards. I plan to make the lambdas count their calls and fire both events once before disposing, expecting done and filled at 1 and 1. After disposing, the test keeps the existing count-of-zero assertion, fires both events again, and expects the counters to stay at 1 and 1. No check is loosened. The count assertion and its comment stay, and the comment gains a line about the later fires.

Firing on a point with no sinks left probably just does nothing in the `SrControl` stub. `AnEventWithNoHandlerLeavesItsArgumentsAlone` already fires with only the wrapper's sink advised, but the zero-sink case still has to be checked when the test runs. Passing one `short x` by ref for every argument follows `RemoveUnadvisesTheMatchingHelperAndTheLastRemoveDropsTheConnectionPoint`, which does the same.

The lambdas use explicit `ref short` and `ref int` parameters, as the existing tests do. That way the compiler infers each DlsrLib delegate type from the event, and I don't need to name any delegate type that the file doesn't already use.

@@ -101,6 +101,36 @@
         }
 
         [Fact]
+        public void EventProviderCarriesEditsBackForTheRemainingEvents()
+        {
+            var control = new SrControl();
+            var events = Host.Events<_DDlsrEvents_Event>(control);
+            var seen = new List<string>();
+            events.BufferFilled += (ref short t, ref short d, ref short s, ref short m, ref short b) => { seen.Add($"filled {b}"); b = 9; };
+            events.CriticalError += (ref short t, ref short d, ref short s, ref short m) => { seen.Add($"critical {d}"); d = 12; };
+            events.ServiceStart += (ref short t, ref short d, ref short s, ref short m) => { seen.Add($"start {m}"); m = 14; };
+            events.StartEvent += (ref short t, ref short d, ref short s, ref short m) => { seen.Add($"startevent {t}"); t = 11; };
+            // StopEvent's index lies outside the short range, which checks that the helper
+            // passes index and element through as int.
+            events.StopEvent += (ref short t, ref short d, ref short s, ref short m, ref int i, ref int e) => { seen.Add($"stop {i}"); e = i + 1; };
+
+            // Each fire reaches only its own helper, so every handler logs once, and ServiceDone
+            // has no handler, so s0 keeps its 3.
+            short t0 = 1, d0 = 2, s0 = 3, m0 = 4, b0 = 5;
+            int index = 100000, element = 0;
+            control.FireBufferFilled(ref t0, ref d0, ref s0, ref m0, ref b0);
+            control.FireCriticalError(ref t0, ref d0, ref s0, ref m0);
+            control.FireServiceStart(ref t0, ref d0, ref s0, ref m0);
+            control.FireStartEvent(ref t0, ref d0, ref s0, ref m0);
+            control.FireStopEvent(ref t0, ref d0, ref s0, ref m0, ref index, ref element);
+
+            Assert.Equal(5, control.Point.Count);
+            Assert.Equal(new[] { "filled 5", "critical 2", "start 4", "startevent 1", "stop 100000" }, seen);
+            Assert.Equal(new short[] { 11, 12, 3, 14, 9 }, new[] { t0, d0, s0, m0, b0 });
+            Assert.Equal(100001, element);
+        }
+
+        [Fact]
         public void RemoveUnadvisesTheMatchingHelperAndTheLastRemoveDropsTheConnectionPoint()
         {
             var control = new SrControl();
@@ -139,14 +169,22 @@
         {
             var control = new SrControl();
             var events = Host.Events<_DDlsrEvents_Event>(control);
-            events.ServiceDone += (ref short t, ref short d, ref short s, ref short m) => { };
-            events.BufferFilled += (ref short t, ref short d, ref short s, ref short m, ref short b) => { };
+            int done = 0, filled = 0;
+            events.ServiceDone += (ref short t, ref short d, ref short s, ref short m) => done++;
+            events.BufferFilled += (ref short t, ref short d, ref short s, ref short m, ref short b) => filled++;
+            short x = 0;
+            control.FireServiceDone(ref x, ref x, ref x, ref x);
+            control.FireBufferFilled(ref x, ref x, ref x, ref x, ref x);
+            Assert.Equal(new[] { 1, 1 }, new[] { done, filled });
 
             ((System.IDisposable)events).Dispose();
 
             // Dispose unadvises both the ServiceDone helper and the BufferFilled helper, so no
-            // sink is left.
+            // sink is left and firing again runs neither handler.
             Assert.Equal(0, control.Point.Count);
+            control.FireServiceDone(ref x, ref x, ref x, ref x);
+            control.FireBufferFilled(ref x, ref x, ref x, ref x, ref x);
+            Assert.Equal(new[] { 1, 1 }, new[] { done, filled });
         }
     }
 }
